Each of these tests reopens the project once, right after the adds, and then checks every update, delete and synchronise only in memory. A delete of a master-detail relation, a deleted or updated custom script, or a deleted locale could vanish from memory and never reach the stored project, and the tests would still pass. Nothing checks either that reopening a second time neither doubles nor drops anything. The tests should show that every change they make, not only the adds, survives a reopen, and that a stored project gives the same state on each reload.

The tests follow one pattern. They build a project on SQLite with `Shop()`, make some adds, call `TestEnv.Reopen(agp)` once, and then check what came back. The comment in `MasterDetail` states the intent: reopening checks that the adds were stored and are not only held in memory. That protection stops at the adds. Everything after the single reopen is checked against the live object: `DeleteMasterDetailRelation`, `DeleteMasterDetail`, `SynchronizeDB`, `UpdateCustomScript`, `DeleteCustomScript` and `DeleteLocale`. So the suite cannot tell "removed and saved" apart from "removed from a list that is thrown away".

`MasterDetail` shows the gap most clearly. After the relation on `id` is deleted, the test checks `md.Relations` on the item it took before the delete, and the comment notes that this proves the relations live in the item the project holds. That is a claim about memory. Say the stored form were written from a separate copy, or the delete never marked the project as changed. Reopening would then bring back a pair with `FieldCount` 2, and the test would not notice. I will reopen right after that check, fetch the item again with `MasterDetailItem("customers", "orders")`, and assert one pair, a `FieldCount` of 1, and a single relation whose `MasterField` is "name". The comment on the earlier `DetailField(1)` call says it holds for either relation, which hints at doubt about the index base. So I will not call `DetailField` on a one-relation item and will use `Relations` instead.

The same test then deletes the whole pair and checks that the count is 0. A reopen there shows that the pair and the relation it still carried are both gone from storage. With the old relation left in storage, the new value would be 1 against the expected 0. Next come the two pairs whose relation names "nosuch". I want a reopen before `SynchronizeDB` that asserts a count of 2. That shows synchronising really drops stored pairs and is not just acting on pairs that were never saved. Reopening probably does not synchronise against the database. The existing comment puts the dropping in `SynchronizeDB`, so 2 is the count I expect. A final reopen after the synchronise, asserting 0, shows that the drop itself is stored.

`CustomScripts` has the same shape. The update to "return false;" is read back only through `GetCustomScriptCode` on the live object. I will reopen after it and read the script back through `GetCustomScript` with the same keys. That also checks that an updated script and an added one take the same path into storage. The failed update of the "nosuch" table does not need a new check of its own, because the script count at the end covers it.

At the end of `CustomScripts` the test checks `ScriptCount` is 3 after the delete. I will reopen, then assert the count is still 3, that the deleted "Row_Inserting" script for "customers" now reads as "", and that each of the three survivors comes back with its own content. Those are the global "// global", the "header" code "<?php // header ?>", and the client "Form_CustomValidate" script "return true;" for page "add" and table "orders". Checking them one by one matters. A save that wrote the wrong subset, such as all but the last item or the deleted script instead of a kept one, could still give a count of 3. The empty result for a deleted script rests on the same behaviour the test already relies on for an unknown table, which gives "".

In `Locales` the deletes end with `GetLocales()` giving "fr-FR". Today, if `DeleteLocale("de-de")` only touched memory, a reopen would give "fr-FR,de-DE", and nothing would catch it. I will reopen and assert the list is "fr-FR". I will also assert that `LoadLocale("de-DE")` gives "", in line with the earlier check on "it-IT", and that `DeleteLocale("de-DE")` still fails. The merged fr-FR value, {"decimal_point":","}, must also come back intact. A save that rewrote the locale list after a delete could easily disturb the entries that remain.

`LanguagePhrases` ends with a failed load from a missing file and a non-empty `ProjErr`. What that failure does to the project is never checked. A load that cleared the phrases before it found the file missing would be a real data loss. I will reopen after the failure and assert that "Clients" and "Total" are still there. A missing file should fail before anything is touched, so this pins the expected behaviour rather than guessing at a new one.

The last gap is repeated reloads. Every test reopens, but none reopens the same state twice in a row. Reopening probably saves the current state and loads it back. A save that appended rows, such as relations, scripts or locale entries, instead of replacing them would pass every single-reopen check and only show on the second round. I will add one new test that builds a small project with one master-detail pair and relation, one custom script and one locale. It reopens twice in a row by nesting `TestEnv.Reopen(TestEnv.Reopen(agp))` and checks that nothing doubled or went missing.

For that test I need the starting counts of a fresh `Shop()` project, and I take them from the existing tests. `MasterDetail` reaches a count of 1 after one add, so a fresh project has no pairs. `CustomScripts` reaches 3 after four script adds and one delete, so it starts with no scripts. `Locales` lists exactly "fr-FR,de-DE" after saving those two, so it starts with no locales. So after the double reopen I can assert a `MasterDetailCount` of 1, a `Seq` of 1, a single relation on "id", a `ScriptCount` of 1 with the saved code, a locale list of exactly "fr-FR", and the saved JSON coming back unchanged.

Take one example input, the relation delete in `MasterDetail`. Under the present lines, if the stored project kept both relations, the test passes: `md.Relations` in memory has one entry, "name". Under the new lines, the reopened item has `FieldCount` 2, so the assert for 1 fails and the fault shows. A second example is a save that appends locales. Today `GetLocales()` after one reopen gives "fr-FR" and passes. In the new test a second reopen would give "fr-FR,fr-FR" and fail against "fr-FR".

I considered a shared helper that reopens and asserts in one call. The checks differ too much between master-detail, scripts, locales and phrases for one helper to read well. The file already writes each step inline with `agp = TestEnv.Reopen(agp);`, so I keep that style, and each new check gets a short comment giving its reason, as the existing ones do.

Every existing assertion stays as it is. The in-memory checks still have value, since they show that the change applies at once. The persistence checks come after them, so a failure points clearly at the store rather than at the operation. The local `md` in `MasterDetail` is reassigned after the reopen, because the old item belongs to the project object that was replaced. Nothing outside this test class is touched, and `CodeBase` needs nothing: it makes no changes that could fail to persist, and it already reopens.

@@ -32,13 +32,28 @@
         // md was taken before the delete and still shows it, so the relations live in the item the
         // project holds.
         Assert.Equal("name", Assert.Single(md.Relations).MasterField);
+        // The delete is stored too: after reopening, the pair keeps only the relation on name.
+        agp = TestEnv.Reopen(agp);
+        Assert.Equal(1, agp.Project.MasterDetailCount);
+        md = agp.Project.MasterDetailItem("customers", "orders");
+        Assert.Equal(1, md.FieldCount);
+        Assert.Equal("name", Assert.Single(md.Relations).MasterField);
         // Deleting the pair also takes its remaining relation, so the count goes back to 0.
         Assert.True(agp.DeleteMasterDetail("customers", "orders"));
         Assert.Equal(0, agp.Project.MasterDetailCount);
+        // The deleted pair, with the relation it still had, does not come back on reopening.
+        agp = TestEnv.Reopen(agp);
+        Assert.Equal(0, agp.Project.MasterDetailCount);
         foreach (var detail in new[] { "orders", "customers" }) // two relations of one master to a field the database lacks
             Assert.True(agp.AddMasterDetail("customers", detail) && agp.AddMasterDetailRelation("customers", detail, "id", "nosuch"));
+        // Both pairs are stored before synchronising, so the drop below acts on stored pairs.
+        agp = TestEnv.Reopen(agp);
+        Assert.Equal(2, agp.Project.MasterDetailCount);
         // Synchronising drops both pairs, since their relation names a field the database lacks.
         agp.SynchronizeDB(false, false);
+        Assert.Equal(0, agp.Project.MasterDetailCount);
+        // The drop is stored as well.
+        agp = TestEnv.Reopen(agp);
         Assert.Equal(0, agp.Project.MasterDetailCount);
     }
 
@@ -64,6 +79,9 @@
         Assert.Equal("return true;", agp.GetCustomScriptCode("Client", "Table", "Form_CustomValidate", "Add", "orders"));
         Assert.True(agp.UpdateCustomScript("Server", "Table", "Row_Inserting", "", "customers", "", "return false;"));
         Assert.Equal("return false;", agp.GetCustomScriptCode("Server", "Table", "Row_Inserting", "", "customers"));
+        // The update is stored, not only held in memory.
+        agp = TestEnv.Reopen(agp);
+        Assert.Equal("return false;", agp.GetCustomScript("Server", "Table", "Row_Inserting", "", "customers", ""));
         // An update of a script that is not there fails; it does not add one.
         Assert.False(agp.UpdateCustomScript("Server", "Table", "Row_Inserting", "", "nosuch", "", "x"));
         Assert.True(agp.DeleteCustomScript("Server", "Table", "Row_Inserting", "", "customers", ""));
@@ -71,6 +89,14 @@
         Assert.False(agp.DeleteCustomScript("Server", "Table", "Row_Inserting", "", "customers", ""));
         // Three are left: the global script, the header code and the client script.
         Assert.Equal(3, agp.Project.ScriptCount);
+        // The delete is stored as well, and each of the three scripts left comes back with its own
+        // code, so a save of the wrong three would show here.
+        agp = TestEnv.Reopen(agp);
+        Assert.Equal(3, agp.Project.ScriptCount);
+        Assert.Equal("", agp.GetCustomScript("Server", "Table", "Row_Inserting", "", "customers", ""));
+        Assert.Equal("// global", agp.GetCustomScript("Server", "Global", "Page_Loading", "", "", ""));
+        Assert.Equal("<?php // header ?>", agp.GetGenerateCode("header", ""));
+        Assert.Equal("return true;", agp.GetCustomScriptCode("Client", "Table", "Form_CustomValidate", "add", "orders"));
     }
 
     [Fact]
@@ -113,6 +139,12 @@
         Assert.False(agp.DeleteLocale("de-DE"));
         Assert.False(agp.DeleteLocale(""));
         Assert.Equal("fr-FR", agp.GetLocales());
+        // The delete is stored: de-DE stays gone after reopening, and fr-FR keeps its merged value.
+        agp = TestEnv.Reopen(agp);
+        Assert.Equal("fr-FR", agp.GetLocales());
+        Assert.Equal("", agp.LoadLocale("de-DE"));
+        Assert.False(agp.DeleteLocale("de-DE"));
+        Assert.Equal("{\"decimal_point\":\",\"}", agp.LoadLocale("fr-FR"));
     }
 
     [Fact]
@@ -132,5 +164,31 @@
         // A missing file fails with its error in ProjErr.
         Assert.False(agp.LoadLanguagePhrasesFromFile(Path.Combine(TestEnv.TempDir(), "none.xml")));
         Assert.NotEqual("", agp.ProjErr);
+        // The failed load changes nothing: the phrases loaded before are still there after reopening.
+        agp = TestEnv.Reopen(agp);
+        Assert.Equal("Clients", agp.Project.Language.GetTablePhrase("en-US", "customers", "TblCaption"));
+        Assert.Equal("Total", agp.Project.Language.GetFieldPhrase("en-US", "orders", "amount", "FldCaption"));
+    }
+
+    [Fact]
+    public void ReopenTwice()
+    {
+        // Reopening twice must give the same project as reopening once: a save that added to what
+        // was stored instead of replacing it would double each item here.
+        var agp = Shop();
+        Assert.True(agp.AddMasterDetail("customers", "orders"));
+        Assert.True(agp.AddMasterDetailRelation("customers", "orders", "id", "customer_id"));
+        Assert.True(agp.AddCustomScript("Server", "Table", "Row_Inserting", "", "customers", "", "return true;"));
+        Assert.True(agp.SaveLocale("fr-FR", "{\"decimal_point\":\",\"}"));
+        agp = TestEnv.Reopen(TestEnv.Reopen(agp));
+        Assert.Equal(1, agp.Project.MasterDetailCount);
+        var md = agp.Project.MasterDetailItem("customers", "orders");
+        Assert.Equal(1, md.Seq);
+        Assert.Equal(1, md.FieldCount);
+        Assert.Equal("id", Assert.Single(md.Relations).MasterField);
+        Assert.Equal(1, agp.Project.ScriptCount);
+        Assert.Equal("return true;", agp.GetCustomScript("Server", "Table", "Row_Inserting", "", "customers", ""));
+        Assert.Equal("fr-FR", agp.GetLocales());
+        Assert.Equal("{\"decimal_point\":\",\"}", agp.LoadLocale("fr-FR"));
     }
 }
